The fake download server in the Form1 tests is fragile. If a client connects and closes without sending a request line, the server thread throws on a background thread, and that can take down the whole test run. If a client closes partway through its headers, the server spins forever and stops accepting connections, so every later request in that test times out. Teardown can also delete the served folder while a request is still being answered.

Stray or aborted connections should cost only themselves. Teardown should wait for the server to finish. A test should pin this behaviour down.

Serve accepts one connection at a time. It reads the request line and parses its second token as a Uri. It then reads header lines until `reader.ReadLine()` returns "" and answers from root. That loop only holds up against a well-behaved HTTP client.

There are two concrete failures. First, if the peer closes before sending anything, the first `reader.ReadLine()` returns null and `.Split(' ')` throws NullReferenceException. Nothing in Serve catches it. An unhandled exception on a background thread ends the process, so one stray connection kills every test. Second, if the peer closes after the request line but before the blank line, ReadLine keeps returning null. `null != ""` is always true, so the header loop never ends. Serve is single-threaded, so from then on nothing is accepted. The form's requests sit in the backlog until they time out, and a test would then see empty rows or a "no server" status for reasons unrelated to Form1.

Take a partial client as an example. It sends "GET http://download-tw.vendor.example/dlfiles/BIOSROM/P55H-A/config.xml HTTP/1.1" and one header line, then closes. Today the first ReadLine gives the request line, the loop reads the header, then gets null forever, and the thread spins. With the change, the loop stops on null and the method returns without answering. The using blocks close the client, and Serve goes back to AcceptTcpClient for the form's real requests. A silent client that connects and closes today produces the NullReferenceException. With the change it gets a null request line and an immediate return.

A third problem is a stall rather than a close: a client that connects and never sends. ReadLine would block forever with the same effect as the spin. I am setting `client.ReceiveTimeout` to 5000 milliseconds so that a blocked read on the NetworkStream throws IOException. Writing to a peer that has already gone also throws IOException. So the per-connection work goes inside a try that catches IOException and drops only that connection. I am catching IOException specifically and not everything. A bug in the answering logic itself should still surface, not be swallowed quietly.

To keep that try small and readable, I am moving the request handling into its own method, Answer, which takes the NetworkStream. Serve keeps the accept loop, the timeout and the catch. Answer does what the body did before: read the request line, skip headers, map the path under root, and write the 200 or 404 with Content-Length and Connection: close. The only differences are the two null returns. The existing comments about proxy request lines and dropping the first two segments move with the code unchanged.

Teardown has its own race. Dispose calls `listener.Stop()` and then immediately `Directory.Delete(root, true)`. If Serve is still between File.Exists and File.ReadAllBytes when root disappears, that throws on the background thread. There is also a subtler case: if Stop happens while Serve is answering, not while it is blocked in AcceptTcpClient, the next AcceptTcpClient does not throw SocketException. The listener is simply not listening any more, so it throws InvalidOperationException. The current catch only handles SocketException, so that would crash too. The fix is to keep the Thread in a field, catch InvalidOperationException next to SocketException as a normal way for Serve to end, and have Dispose Join the thread before deleting root. The receive timeout means Join cannot wait forever on a stalled client. The comment in Dispose about how Serve ends has to be rewritten because it now names both exceptions and the wait.

I considered wrapping everything in Serve in a catch-all instead. It would hide real mistakes in the fake server and still would not fix the spin, because the loop itself is wrong, not exceptional. I also considered giving up on a null request line by answering 400. There is nobody left to read the answer, though, and writing would just raise IOException, so returning is simpler.

The NoServerGivesAMessageAndNoList test stops the listener early. With the change, Serve's pending Accept still throws SocketException and returns. Dispose's second Stop is harmless, and Join returns at once because the thread has already ended. The other tests behave exactly as before, since a well-formed request takes the same path through Answer as through the old body.

The new test should reproduce both bad clients before the form runs. It opens a TcpClient to the listener's port and closes it at once. It opens a second one, writes a request line and a single header without the terminating blank line, and closes that. Then it publishes NEW.ROM dated after the board and builds Form1. It should assert that the row list is exactly NEW.ROM. Under the current code that test either ends the process or sees no rows because the server is stuck. Under the new code both stray connections are dropped and the form gets its list. It uses the port from `listener.LocalEndpoint`, as the constructor already does for the proxy, and it reuses the download host pattern that already appears in the debug-server test.

@@ -37,6 +37,7 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly BiosDataSet serverBios;
         private readonly IntelVGADriverDataSet serverDrivers;
+        private readonly Thread server;
 
         public Form1Tests()
         {
@@ -57,15 +58,19 @@
             serverBios = new BiosDataSet(Path.Combine(root, "P55H-A", "config.xml"));
             serverDrivers = new IntelVGADriverDataSet(Path.Combine(root, "IntelVGA", "config.xml"));
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
         public void Dispose()
         {
-            // Stopping the listener makes the pending AcceptTcpClient throw SocketException, which
-            // ends Serve; a test that stops it early gets the same effect.
+            // Stopping the listener makes the pending AcceptTcpClient throw SocketException, or
+            // the next one throw InvalidOperationException if a request was still being answered;
+            // either ends Serve, and a test that stops it early gets the same effect. Serve is
+            // waited for so that it never reads from root while root is deleted.
             listener.Stop();
+            server.Join();
             Directory.Delete(root, true);
         }
 
@@ -82,29 +87,62 @@
                 {
                     return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // Stop came while the last request was being answered, so the listener was
+                    // no longer listening when Serve came back to accept.
+                    return;
+                }
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    // Through a proxy the request line holds the full URL, so Uri can parse it.
-                    // Its path, for example /dlfiles/BIOSROM/P55H-A/NEW.ROM, is split with empty
-                    // segments dropped, so doubled slashes do not matter.
-                    string[] parts = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    while (reader.ReadLine() != "")
+                    // A client that connects and then stalls would otherwise hold Serve, and every
+                    // request queued behind it, for ever; a read waiting longer than this throws
+                    // IOException instead.
+                    client.ReceiveTimeout = 5000;
+                    try
                     {
+                        Answer(stream);
                     }
-                    // The first two segments are dropped and the rest is looked up under root, so
-                    // that path becomes root/P55H-A/NEW.ROM.
-                    string file = Path.Combine(root, string.Join("/", parts.Skip(2)));
-                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                    // A missing file answers 404 with an empty body. Content-Length and
-                    // Connection: close let the client read the single response to its end.
-                    byte[] head = Encoding.ASCII.GetBytes((File.Exists(file) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-                        + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
+                    catch (IOException)
+                    {
+                        // The client went away or stalled mid-request. Only that connection is
+                        // dropped; Serve goes on to the next one.
+                    }
                 }
             }
+        }
+
+        private void Answer(NetworkStream stream)
+        {
+            StreamReader reader = new StreamReader(stream);
+            // A client that closes before sending anything gives null here, and there is nothing
+            // to answer.
+            string requestLine = reader.ReadLine();
+            if (requestLine == null)
+                return;
+            // Through a proxy the request line holds the full URL, so Uri can parse it.
+            // Its path, for example /dlfiles/BIOSROM/P55H-A/NEW.ROM, is split with empty
+            // segments dropped, so doubled slashes do not matter.
+            string[] parts = new Uri(requestLine.Split(' ')[1]).AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The headers end at a blank line, or at null if the client closes before that line;
+            // such a request is incomplete and gets no answer.
+            string header;
+            while ((header = reader.ReadLine()) != null && header != "")
+            {
+            }
+            if (header == null)
+                return;
+            // The first two segments are dropped and the rest is looked up under root, so
+            // that path becomes root/P55H-A/NEW.ROM.
+            string file = Path.Combine(root, string.Join("/", parts.Skip(2)));
+            byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+            // A missing file answers 404 with an empty body. Content-Length and
+            // Connection: close let the client read the single response to its end.
+            byte[] head = Encoding.ASCII.GetBytes((File.Exists(file) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
         }
 
         private static string MD5Of(byte[] data)
@@ -214,6 +252,26 @@
             AddBios("P55H-A", "1.0", "2010/03/01", "OLD.ROM");
             using (Form1 form = new Form1(2, ""))
                 Assert.Matches(@"^DORDANOR-eBLU - http://download-(tw|cn|us|eu)\.vendor\.example//dlfiles//BIOSROM//$", form.Text);
+        }
+
+        [Fact]
+        public void ServerOutlivesClientsThatCloseBeforeTheirRequestEnds()
+        {
+            // One client closes before its request line and another inside its headers; the
+            // listener must still answer the form's requests afterwards.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (TcpClient silent = new TcpClient())
+                silent.Connect(IPAddress.Loopback, port);
+            using (TcpClient partial = new TcpClient())
+            {
+                partial.Connect(IPAddress.Loopback, port);
+                byte[] request = Encoding.ASCII.GetBytes("GET http://download-tw.vendor.example/dlfiles/BIOSROM/P55H-A/config.xml HTTP/1.1\r\n"
+                    + "Accept: */*\r\n");
+                partial.GetStream().Write(request, 0, request.Length);
+            }
+            AddBios("P55H-A", "1.0", "2010/09/10", "NEW.ROM");
+            using (Form1 form = new Form1(0, ""))
+                Assert.Equal(new[] { "NEW.ROM" }, Names(form));
         }
 
         [Fact]
